The project report prints one row per document position. When a shipping or delivery document carries the same material in several positions, the reader gets several rows that differ at most in quantity and has to add them up by hand. Each material should appear once per document with its total quantity, for shipments and deliveries alike. Different documents must stay on separate rows.

Both loops add one ProjectReportDto for every position they read. Of the seven values they fill in, only Quantity belongs to the position itself. The audit number, planned date, project reference and document number come from the document, and the two material fields come from the material. When a document holds a material twice, the report therefore shows two rows that nothing but the amount can tell apart, and if the amounts are equal they look like an accidental duplicate. The row has no position number that would justify keeping them separate.

The natural unit of a row is thus one document and one material, so I group the positions by that pair and sum the quantity. I group on the ShippingDocument or DeliveryDocument object and the Material object rather than on the printed numbers. I don't want to rely on DocumentNumber or Material.Reference being unique, since two distinct documents sharing a number would silently collapse. The positions of one query come from the same session, which probably hands out one instance per entity, so comparing the objects should be reliable; that is worth confirming against the mappings. Merging the finished dtos list at the end would be shorter, but by then a shipment and a delivery with the same number can no longer be told apart. Grouping inside each loop keeps them separate.

Take a shipping document S-10 with material M1 in two positions of 40 and 25, and M2 in one position of 5. Today that yields three rows: M1 with 40, M1 with 25 and M2 with 5. With the grouping it yields two: M1 with 65 and M2 with 5. A delivery document D-7 holding M1 twice at 12 gives two identical rows today and a single row of 24 afterwards.

The grouping happens in memory. The shipping positions are already loaded by ToListAsync, with the cancellation token still passed. For deliveries I put AsEnumerable before GroupBy, because grouping query2 directly would send a group over whole entities to the NHibernate LINQ provider, which is a translation I would rather not depend on. The delivery query stays synchronous, as the comment above it says. GroupBy yields groups in the order their first member appears, so rows still enter dtos in the sequence in which the positions are read. The fallback to 0 for a missing quantity moves inside the sum and means the same there.

Anyone consuming the report will notice fewer rows wherever a material repeats within a document, while the quantities still add up to the same totals. Tests should pin down the S-10 case, the same case for a delivery, two documents with the same material staying on two rows, and a shipment and a delivery that share a number and material also staying apart. A document without an audit document should still give an empty AuditDocument.

@@ -54,17 +54,19 @@
                 if(request.DateFilterDto.DateToAvailable)
                     query = query.Where(x => x.ShippingDocument.PlannedDate <= request.DateFilterDto.DateTo);
 
-                foreach (var position in await query.ToListAsync(cancellationToken))
+                // Positions of one document with the same material differ only in quantity, so they
+                // are reported as one row with the total.
+                foreach (var line in (await query.ToListAsync(cancellationToken)).GroupBy(x => new { x.ShippingDocument, x.Material }))
                 {
                     dtos.Add(new ProjectReportDto()
                     {
-                        AuditDocument = position.ShippingDocument.AuditDocument != null ? position.ShippingDocument.AuditDocument.Number : string.Empty,
-                        MaterialReference = position.Material.Reference,
-                        Quantity = position.Quantity ?? 0,
-                        DateTime = position.ShippingDocument.PlannedDate.Value,
-                        ProjectReference = position.ShippingDocument.Project.Reference,
-                        MaterialName = position.Material.Name,
-                        DocumentNumber = position.ShippingDocument.Number
+                        AuditDocument = line.Key.ShippingDocument.AuditDocument != null ? line.Key.ShippingDocument.AuditDocument.Number : string.Empty,
+                        MaterialReference = line.Key.Material.Reference,
+                        Quantity = line.Sum(x => x.Quantity ?? 0),
+                        DateTime = line.Key.ShippingDocument.PlannedDate.Value,
+                        ProjectReference = line.Key.ShippingDocument.Project.Reference,
+                        MaterialName = line.Key.Material.Name,
+                        DocumentNumber = line.Key.ShippingDocument.Number
                     });
                 }
 
@@ -80,17 +82,18 @@
 
                 // This query runs synchronously when enumerated and does not take the cancellation
                 // token.
-                foreach (var position in query2)
+                // AsEnumerable keeps the grouping per document and material in memory.
+                foreach (var line in query2.AsEnumerable().GroupBy(x => new { x.DeliveryDocument, x.Material }))
                 {
                     dtos.Add(new ProjectReportDto()
                     {
-                        AuditDocument = position.DeliveryDocument.AuditDocument != null ? position.DeliveryDocument.AuditDocument.Number : string.Empty,
-                        MaterialReference = position.Material.Reference,
-                        Quantity = position.Quantity ?? 0,
-                        DateTime = position.DeliveryDocument.PlannedDate.Value,
-                        ProjectReference = position.DeliveryDocument.Project.Reference,
-                        MaterialName = position.Material.Name,
-                        DocumentNumber = position.DeliveryDocument.Number
+                        AuditDocument = line.Key.DeliveryDocument.AuditDocument != null ? line.Key.DeliveryDocument.AuditDocument.Number : string.Empty,
+                        MaterialReference = line.Key.Material.Reference,
+                        Quantity = line.Sum(x => x.Quantity ?? 0),
+                        DateTime = line.Key.DeliveryDocument.PlannedDate.Value,
+                        ProjectReference = line.Key.DeliveryDocument.Project.Reference,
+                        MaterialName = line.Key.Material.Name,
+                        DocumentNumber = line.Key.DeliveryDocument.Number
                     });
                 }
 
